The drug reports created by this migration ignore whether a drug service event is still active. PatientHasDrugView lists an active admission even when all its drug events are inactive, and rpt_GetDrugList counts quantities from inactive events and inactive admissions. Both should consider only active drug events on active admissions, so the list and the totals reflect drugs that still stand. Output columns and parameters should stay as they are.

PatientHasDrugView joins admissions to their service events and then relies on HAVING to keep groups where ms.IsDrug is 1 and a.IsActive is 1. Nothing there looks at the state of the event itself, so an inactive drug event qualifies its admission just as well as a live one. rpt_GetDrugList has a wider gap: its WHERE clause checks ms.IsDrug, the location and the date range, and neither the event nor the admission has to be active. I take IsActive = 0 to mean a cancelled or withdrawn record, which is probably how the rest of the program treats it.

For the view, take admission 10, active, with two drug events that both have IsActive = 0. Under the present lines its group has ms.IsDrug = 1 and a.IsActive = 1, so it is listed although no live drug remains on it. With the event check it has no qualifying rows and disappears. If one of the two events is active, the admission still appears, once. For the totals, take one drug at one location with an active event of quantity 5 and an inactive one of quantity 3, both inside the range and on an active admission. Today the report gives 8; afterwards it gives 5.

The event flag is best tested before grouping. Adding se.IsActive to the GROUP BY and HAVING would also work, but it would form extra groups only to throw them away. I prefer a single WHERE holding all three conditions. ms.IsDrug then no longer needs to be a grouping column, since every surviving row has the value 1, and the remaining grouping columns stay. Moving the IsDrug and admission checks does not alter which admissions pass them, because both are plain column tests rather than tests on aggregates. In the procedure the two active checks simply join the existing WHERE, ahead of the location and date filters, whose inclusive bounds stay put.

Some results change visibly. A drug whose matching events are all inactive loses its row in rpt_GetDrugList altogether instead of showing zero, which suits a report grouped by drug name. An IsActive of NULL would also be excluded by the equality test, just as a NULL on the admission already is in the view. The comments above both statements need to follow, particularly the one that explains the HAVING and the drug and non-drug groups.

One deployment point matters: Entity Framework applies a migration once per database, so a database that has already recorded this one keeps the old definitions until these statements are run against it again. CREATE OR ALTER makes that rerun safe. A test against a real database should pin down an admission with only inactive drug events, one with a mix, and an active event on an inactive admission, checking the view's rows and the summed quantity in each case.

@@ -67,12 +67,12 @@
 
 END");
 
-			// Lists each active admission that has at least one drug service event, as one row.
-			// Grouping includes ms.IsDrug, so an admission splits into at most two groups, drug
-			// and non-drug, and HAVING keeps only the drug group. The other grouped columns all
-			// come from the admission and its single patient, reason and doctor, so they do not
-			// split it further. An AccountStatusType of 2 gets one label and every other value
-			// gets the other. Row is a constant 0.
+			// Lists each active admission that has at least one active drug service event, as one
+			// row. WHERE drops non-drug services, inactive events and inactive admissions before
+			// grouping, so an admission whose drug events are all inactive does not appear. The
+			// grouped columns all come from the admission and its single patient, reason and
+			// doctor, so they do not split it. An AccountStatusType of 2 gets one label and every
+			// other value gets the other. Row is a constant 0.
 			migrationBuilder.Sql(@"CREATE OR ALTER VIEW [dbo].[PatientHasDrugView]
 AS
 SELECT        a.Id, p.LastName + ' ' + p.FirstName AS FullName, p.NationalCode, HIS.AdmissionReason.ReasonName, HIS.Doctors.LastName AS DoctorName, dbo.ToShamsiFull(a.DateIn, 1) AS PersianDateIn, a.AccountStatusType, 
@@ -83,13 +83,15 @@
                          HIS.AdmissionReason ON a.AdmissionReasonID = HIS.AdmissionReason.Id INNER JOIN
                          HIS.Patient AS p ON a.PatientID = p.Id INNER JOIN
                          HIS.Doctors ON a.DoctorID = HIS.Doctors.Id
-GROUP BY a.Id, p.FirstName, p.LastName, p.NationalCode, HIS.AdmissionReason.ReasonName, HIS.Doctors.LastName, ms.IsDrug, a.DateIn, a.AccountStatusType, a.IsActive, a.LocationID
-HAVING        (ms.IsDrug = 1) AND (a.IsActive = 1)");
+WHERE        (ms.IsDrug = 1) AND (se.IsActive = 1) AND (a.IsActive = 1)
+GROUP BY a.Id, p.FirstName, p.LastName, p.NationalCode, HIS.AdmissionReason.ReasonName, HIS.Doctors.LastName, a.DateIn, a.AccountStatusType, a.IsActive, a.LocationID");
 
 
-			// Both date bounds are inclusive, and the Persian dates are only echoed into the
-			// output. A NULL @DoctorIds or @userId skips its filter. A given @DoctorIds list must
-			// contain a.DoctorID, and a given @userId list must contain a.InsertedBy.
+			// Sums the quantity of each drug over active events on active admissions only, so a
+			// drug whose matching events are all inactive has no row. Both date bounds are
+			// inclusive, and the Persian dates are only echoed into the output. A NULL @DoctorIds
+			// or @userId skips its filter. A given @DoctorIds list must contain a.DoctorID, and a
+			// given @userId list must contain a.InsertedBy.
 			migrationBuilder.Sql(@"CREATE OR ALTER  PROCEDURE [dbo].[rpt_GetDrugList]
 @locationId int,
 @fromDate NVARCHAR(MAX),
@@ -109,6 +111,8 @@
 		INNER JOIN HIS.MasterServiceGroupCategory msgc ON ms.GroupCategoryId = msgc.Id
 
 		WHERE ms.IsDrug = 1
+		AND se.IsActive = 1
+		AND a.IsActive = 1
 		AND a.LocationID = @locationId
 		AND se.InsertDate >=  @fromDate
 		AND se.InsertDate <= @toDate
